The DNSSEC check reports a status even when it never learned one. If none of the domain's or the parent's name servers gives a usable reply, the missing answer counts as "no record", so a signed domain can come back as "disabled" or "incomplete". The same happens when the name directly above the domain is not a zone of its own, because the real parent is never asked. We want DS looked up at the actual parent zone, and an InvalidOperationException instead of a status whenever either side gives no usable answer. One definite reply should still be enough.

The lookup reduces everything to two booleans, `hasDnskey` and `hasDs`, and `ClassifyPublication` turns them into a word. That is sound only if false means that a server said there is no such record. In the present probes false also means that nobody said anything, and the two meanings cannot be told apart once the method returns.

On the DNSKEY side, a null response or any code other than `NoError` goes to `continue`, and a socket, timeout or I/O error is logged at debug level before the loop moves on. Moving on is right. The trouble is the `return false` after the loop, which is reached both when a server answered without a key-signing key and when all of them stayed silent.

The DS side has the same ending and two more ways to reach a false no. `QueryDsAtParentAsync` catches `InvalidOperationException` from the parent listing and returns false, and it returns false again when the parent's host names give no address. A resolver hiccup on the parent therefore reads as a missing delegation signer.

There is also a plain error in how the parent is chosen. The loop in `QueryHasParentDsAsync` runs for `splitIndex` 0 only, so the parent is always the name with one label dropped. A name is not necessarily a zone, though. If example.com delegates x.lab.example.com directly, lab.example.com has no NS records, the listing is empty and the DS that sits in example.com is never requested.

Take that domain with a KSK published and a DS in example.com. Under the present lines `childZone` is x.lab.example.com, `parentZone` is lab.example.com, `parentNs.Count` is 0, `hasDs` is false and the result is "incomplete". Under the new lines the search tries lab.example.com, finds no NS hosts, tries example.com, finds them, and the DS query there succeeds, so the result is "enabled".

Now take example.com with two name servers that both time out, and a parent that replies without a DS. Today both booleans are false and the answer is "disabled", although nothing is known about the keys. With the new lines the DNSKEY probe ends as `NoAnswer` and the lookup throws. If one of the two servers replies without a KSK, the outcome is `Absent` and the status stays "disabled", as it is today.

I want three outcomes inside the class and still two booleans in the result. A private `ProbeOutcome` with `NoAnswer`, `Absent` and `Present` does that, and `RequireAnswer` is the single place where the third state leaves as an exception. I considered returning a fourth status such as "unknown", but callers reach this class through `IDomainDnssecLookup`, where it is registered as a singleton, and they probably switch on or store the three existing words. `InvalidOperationException` is already what a failed name-server listing raises here, so it is the less surprising signal.

Which replies count as an answer needs a rule. `NoError` does, and so does NXDOMAIN, which is a statement about the name and not a failure. SERVFAIL, REFUSED and the like say nothing about the record, so they are treated as silence. Only a `NoError` reply can produce `Present`, which matches the condition both loops use now.

The two probe loops differ only in record type, predicate and log text. Giving each its own three-way bookkeeping would duplicate the part that is easiest to get wrong, so I fold them into `ProbeServersAsync`. The order of servers is kept and the first positive reply still ends the search, so a server lacking the record does not hide a later one that has it. The debug texts merge into one template that carries the record type, and the DS message loses its parent field; a separate debug line names the parent once it is found.

The parent search has to know more than the address list tells it. An empty list can mean that the name has no NS records, in which case I should go one label up, or that the NS hosts do not resolve, in which case the parent is known but cannot be asked. So I split the listing into the NS query, the reading of host names and the resolving of addresses. The domain's own listing keeps its `NoError` condition and its message.

While walking up, an error reply for a candidate must stop the search. If lab.example.com gives SERVFAIL, I cannot tell whether it is a zone, and asking example.com anyway might return a truthful answer to the wrong question. NXDOMAIN is different: the child has just returned NS records, so the name above it holds no zone of its own, and going further up is safe. If no enclosing zone turns up below the root, the outcome is `Absent`, so a single-label name such as com keeps getting no DS.

I run the parent search beside the domain's listing, within the same `try`. At present the DS probe is called outside that block and its own catch covers only `InvalidOperationException`, so a raw `SocketException` from the parent's NS query can reach the caller. Sharing the block gives both listings the same wrapping, and it fails early, before any probe spends its timeouts on slow servers. The price is that a parent listing failure is now raised before the DNSKEY probe has run.

Some things I leave alone on purpose. A DS is still accepted without comparing it with the child's key, and each host still contributes a single address. The second point matters a little more now, since an unreachable first address on every host leads to an exception, but trying more addresses multiplies the waiting time and deserves its own decision. I should check that whoever calls the lookup already copes with `InvalidOperationException`; it probably does, because the listing can raise it today.

Tests should pin down the difference between silence and a no on each side: all servers failing raises, one definite negative among failures gives false, and a positive after a negative gives true. For the parent, the useful cases are an intermediate name without NS records, a SERVFAIL on that name, parent hosts with no address, and a single-label name. Because the class creates its own `DnsClient`, this probably takes a small loopback DNS responder.

@@ -2,10 +2,12 @@
  * Decides whether a domain publishes DNSSEC by querying live DNS. It picks a recursive resolver,
  * either from an environment variable or a fixed public address, and uses it to find the zone's
  * name servers. It then asks those servers directly for a key-signing DNSKEY, finds the parent
- * zone's servers, and asks them for a DS record for the domain. The two yes/no answers map to
- * "enabled", "disabled" or "incomplete". Resolver and name-server listing failures surface as
- * InvalidOperationException, while failures of single servers during the DNSKEY and DS probes are
- * logged and the next server is tried.
+ * zone's servers, and asks them for a DS record for the domain. The parent is the closest zone
+ * above the domain, which can be more than one label up. The two yes/no answers map to "enabled",
+ * "disabled" or "incomplete". Resolver and name-server listing failures surface as
+ * InvalidOperationException. Failures of single servers during the DNSKEY and DS probes are logged
+ * and the next server is tried; if no server of a probe gives a definite answer, that surfaces as
+ * InvalidOperationException too, never as a "no".
  */
 using System.Net;
 using System.Net.Sockets;
@@ -59,16 +61,19 @@
 
     private async Task<DomainDnssecLookupResult> LookupCoreAsync(string zoneName, CancellationToken ct)
     {
-        // The same resolver serves both the domain's NS lookup and, later, the parent's NS lookup
-        // in the DS check.
+        // The same resolver serves both the domain's NS lookup and the search for its parent zone.
         IPAddress? resolver = await ResolveResolverAsync(ct).ConfigureAwait(false);
         if (resolver is null)
             throw new InvalidOperationException("DNS resolver is not available for DNSSEC checks.");
 
         IReadOnlyList<IPAddress> authoritativeNs;
+        IReadOnlyList<string> parentNsHosts;
         try
         {
             authoritativeNs = await ListAuthoritativeNsAddressesAsync(zoneName, resolver, ct).ConfigureAwait(false);
+            // The parent is located up front, so a failing listing ends the check before any probe
+            // waits on slow servers.
+            parentNsHosts = await FindParentNsHostsAsync(zoneName, resolver, ct).ConfigureAwait(false);
         }
         catch (InvalidOperationException)
         {
@@ -88,8 +93,12 @@
 
         // The DNSKEY answer comes from the zone's own servers and the DS answer from the parent's
         // servers. The two probes run one after the other.
-        bool hasDnskey = await QueryHasKskDnskeyAsync(zoneName, authoritativeNs, ct).ConfigureAwait(false);
-        bool hasDs = await QueryHasParentDsAsync(zoneName, resolver, ct).ConfigureAwait(false);
+        bool hasDnskey = RequireAnswer(
+            await ProbeKskDnskeyAsync(zoneName, authoritativeNs, ct).ConfigureAwait(false),
+            "DNSSEC check got no DNSKEY answer from the authoritative name servers.");
+        bool hasDs = RequireAnswer(
+            await ProbeParentDsAsync(zoneName, parentNsHosts, ct).ConfigureAwait(false),
+            "DNSSEC check got no DS answer from the parent zone's name servers.");
 
         return new DomainDnssecLookupResult(
             ClassifyPublication(hasDnskey, hasDs),
@@ -108,6 +117,28 @@
         if (!hasDnskey && !hasDs)
             return "disabled";
         return "incomplete";
+    }
+
+    /// <summary>
+    /// What a group of name servers said about one record. NoAnswer means that none of them gave a
+    /// definite reply, which is not the same as the record being absent.
+    /// </summary>
+    private enum ProbeOutcome
+    {
+        NoAnswer,
+        Absent,
+        Present
+    }
+
+    /// <summary>
+    /// Turns a probe outcome into a yes/no answer and throws when there was no answer to turn.
+    /// </summary>
+    private static bool RequireAnswer(ProbeOutcome outcome, string noAnswerMessage)
+    {
+        if (outcome == ProbeOutcome.NoAnswer)
+            throw new InvalidOperationException(noAnswerMessage);
+
+        return outcome == ProbeOutcome.Present;
     }
 
     private async Task<IPAddress?> ResolveResolverAsync(CancellationToken ct)
@@ -131,7 +162,11 @@
         return await ResolveAddressAsync("1.1.1.1", ct).ConfigureAwait(false);
     }
 
-    private async Task<IReadOnlyList<IPAddress>> ListAuthoritativeNsAddressesAsync(
+    /// <summary>
+    /// Returns the resolver's raw reply, because a failed reply means something different for the
+    /// domain itself than for a name above it.
+    /// </summary>
+    private static async Task<DnsMessage?> QueryNsAsync(
         string zoneName,
         IPAddress resolver,
         CancellationToken ct)
@@ -146,18 +181,34 @@
         };
 
         DomainName name = DomainName.Parse(zoneName);
-        DnsMessage? response = await client.ResolveAsync(
+        return await client.ResolveAsync(
             name,
             RecordType.Ns,
             RecordClass.INet,
             options,
             ct).ConfigureAwait(false);
+    }
+
+    private static async Task<IReadOnlyList<IPAddress>> ListAuthoritativeNsAddressesAsync(
+        string zoneName,
+        IPAddress resolver,
+        CancellationToken ct)
+    {
+        DnsMessage? response = await QueryNsAsync(zoneName, resolver, ct).ConfigureAwait(false);
 
         // Any code other than NoError throws, for example NXDOMAIN for a domain that does not
         // exist.
         if (response is null || response.ReturnCode != ReturnCode.NoError)
             throw new InvalidOperationException("Authoritative name servers could not be resolved for this domain.");
 
+        return await ResolveNsHostsAsync(ReadNsHosts(response), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// An empty list means the queried name has no NS records, so it is not a zone of its own.
+    /// </summary>
+    private static IReadOnlyList<string> ReadNsHosts(DnsMessage response)
+    {
         // The trailing dot is trimmed so the names resolve as plain host names, and names that
         // differ only in case collapse to one.
         List<string> hosts = response.AnswerRecords
@@ -176,6 +227,13 @@
                 .ToList();
         }
 
+        return hosts;
+    }
+
+    private static async Task<IReadOnlyList<IPAddress>> ResolveNsHostsAsync(
+        IReadOnlyList<string> hosts,
+        CancellationToken ct)
+    {
         List<IPAddress> addresses = new List<IPAddress>();
         foreach (string host in hosts)
         {
@@ -190,9 +248,29 @@
         return addresses.Distinct().ToList();
     }
 
-    private async Task<bool> QueryHasKskDnskeyAsync(
+    private Task<ProbeOutcome> ProbeKskDnskeyAsync(
         string zoneName,
         IReadOnlyList<IPAddress> authoritativeNs,
+        CancellationToken ct)
+    {
+        // A DNSKEY set in which no key has the SEP flag counts as having no DNSKEY here.
+        return ProbeServersAsync(
+            zoneName,
+            RecordType.DnsKey,
+            authoritativeNs,
+            response => response.AnswerRecords.OfType<DnsKeyRecord>().Any(IsKsk),
+            ct);
+    }
+
+    /// <summary>
+    /// Asks each server directly for one record type of the zone. An empty server list gives
+    /// NoAnswer, since nobody could be asked.
+    /// </summary>
+    private async Task<ProbeOutcome> ProbeServersAsync(
+        string zoneName,
+        RecordType recordType,
+        IReadOnlyList<IPAddress> servers,
+        Func<DnsMessage, bool> hasRecord,
         CancellationToken ct)
     {
         DomainName name = DomainName.Parse(zoneName);
@@ -203,132 +281,108 @@
             IsDnsSecOk = false
         };
 
-        // Servers are tried in order, and the first one that returns a KSK ends the search. An
-        // error reply or a network failure moves on to the next server, and the result is false
-        // once every server has been tried without a KSK.
-        foreach (IPAddress server in authoritativeNs)
+        // Servers are tried in order, and the first one that returns the record ends the search.
+        // An error reply or a network failure moves on to the next server without changing the
+        // outcome, so one definite "no" is enough for Absent and silence stays NoAnswer.
+        ProbeOutcome outcome = ProbeOutcome.NoAnswer;
+        foreach (IPAddress server in servers)
         {
             using DnsClient client = new DnsClient(server, QueryTimeoutMs);
             try
             {
                 DnsMessage? response = await client.ResolveAsync(
                     name,
-                    RecordType.DnsKey,
+                    recordType,
                     RecordClass.INet,
                     options,
                     ct).ConfigureAwait(false);
 
-                if (response is null || response.ReturnCode != ReturnCode.NoError)
+                // No reply, or an error code such as SERVFAIL or REFUSED, says nothing about the
+                // record, so the server is treated like an unreachable one.
+                if (response is null || !IsDefiniteReply(response))
+                {
+                    _logger.LogDebug(
+                        "{RecordType} query to {Server} for {Zone} gave no usable answer.",
+                        recordType,
+                        server,
+                        zoneName);
                     continue;
-
-                // A DNSKEY set in which no key has the SEP flag counts as having no DNSKEY here.
-                if (response.AnswerRecords.OfType<DnsKeyRecord>().Any(IsKsk))
-                    return true;
+                }
+
+                if (response.ReturnCode == ReturnCode.NoError && hasRecord(response))
+                    return ProbeOutcome.Present;
+
+                outcome = ProbeOutcome.Absent;
             }
             catch (Exception ex) when (ex is SocketException or TimeoutException or IOException)
             {
-                _logger.LogDebug(ex, "DNSKEY query to {Server} for {Zone} failed.", server, zoneName);
+                _logger.LogDebug(ex, "{RecordType} query to {Server} for {Zone} failed.", recordType, server, zoneName);
             }
         }
 
-        return false;
-    }
-
-    private async Task<bool> QueryHasParentDsAsync(string zoneName, IPAddress resolver, CancellationToken ct)
-    {
-        // For "a.b.example.com" the loop checks DS for "a.b.example.com" in "b.example.com" only.
+        return outcome;
+    }
+
+    private async Task<ProbeOutcome> ProbeParentDsAsync(
+        string zoneName,
+        IReadOnlyList<string> parentNsHosts,
+        CancellationToken ct)
+    {
+        // Without an enclosing zone below the root there is no parent to ask for a DS.
+        if (parentNsHosts.Count == 0)
+            return ProbeOutcome.Absent;
+
+        // Parent hosts that resolve to no address leave nobody to ask, which gives NoAnswer.
+        IReadOnlyList<IPAddress> parentNs = await ResolveNsHostsAsync(parentNsHosts, ct).ConfigureAwait(false);
+
+        // Any DS record in the answer counts; its key tag and digest are not compared with the
+        // child's DNSKEY.
+        return await ProbeServersAsync(
+            zoneName,
+            RecordType.Ds,
+            parentNs,
+            response => response.AnswerRecords.OfType<DsRecord>().Any(),
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds the closest zone above the domain and returns its NS host names. The list is empty
+    /// when no such zone exists below the root, as for a single-label name such as "com".
+    /// </summary>
+    private async Task<IReadOnlyList<string>> FindParentNsHostsAsync(
+        string zoneName,
+        IPAddress resolver,
+        CancellationToken ct)
+    {
+        // For "a.b.example.com" the candidates are "b.example.com", "example.com" and "com". The
+        // first one with NS records is the parent; the root is never queried.
         string[] labels = zoneName.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // A single-label name such as "com" has no parent zone to hold a DS, so the result is
-        // false.
-        if (labels.Length < 2)
-            return false;
-
-        // Only the domain's own delegation is checked; the parent is non-empty, so the root is never queried.
-        for (int splitIndex = 0; splitIndex < 1; splitIndex++)
-        {
-            // For labels ["shop","example","com"] and splitIndex 0, span (0,3) gives
-            // "shop.example.com" and span (1,2) gives "example.com".
-            string childZone = string.Join('.', labels.AsSpan(splitIndex, labels.Length - splitIndex));
-            string parentZone = string.Join('.', labels.AsSpan(splitIndex + 1, labels.Length - splitIndex - 1));
-
-            if (string.IsNullOrWhiteSpace(parentZone))
-                continue;
-
-            // Only a DS for the domain itself counts; ancestor delegations are not considered.
-            bool hasDs = await QueryDsAtParentAsync(childZone, parentZone, resolver, ct).ConfigureAwait(false);
-            if (hasDs)
-                return true;
-        }
-
-        return false;
-    }
-
-    private async Task<bool> QueryDsAtParentAsync(
-        string childZone,
-        string parentZone,
-        IPAddress resolver,
-        CancellationToken ct)
-    {
-        IReadOnlyList<IPAddress> parentNs;
-        try
-        {
-            // DS records live in the parent zone, so the parent's own servers are found through
-            // the recursive resolver and then queried directly.
-            parentNs = await ListAuthoritativeNsAddressesAsync(parentZone, resolver, ct)
-                .ConfigureAwait(false);
-        }
-        catch (InvalidOperationException)
-        {
-            // A parent whose name servers cannot be listed counts as having no DS, so the check
-            // reports no DS instead of failing.
-            return false;
-        }
-
-        // Parent NS host names that resolve to no address also count as no DS.
-        if (parentNs.Count == 0)
-            return false;
-
-        DomainName name = DomainName.Parse(childZone);
-        DnsQueryOptions options = new DnsQueryOptions
-        {
-            IsRecursionDesired = false,
-            IsDnsSecOk = false
-        };
-
-        foreach (IPAddress server in parentNs)
-        {
-            using DnsClient client = new DnsClient(server, QueryTimeoutMs);
-            try
+        for (int start = 1; start < labels.Length; start++)
+        {
+            string candidate = string.Join('.', labels, start, labels.Length - start);
+            DnsMessage? response = await QueryNsAsync(candidate, resolver, ct).ConfigureAwait(false);
+
+            // After an error it is unknown whether the candidate is a zone, and a zone further up
+            // might be the wrong one to ask.
+            if (response is null || !IsDefiniteReply(response))
+                throw new InvalidOperationException("The parent zone could not be determined for this domain.");
+
+            IReadOnlyList<string> hosts = ReadNsHosts(response);
+            if (hosts.Count > 0)
             {
-                DnsMessage? response = await client.ResolveAsync(
-                    name,
-                    RecordType.Ds,
-                    RecordClass.INet,
-                    options,
-                    ct).ConfigureAwait(false);
-
-                // Any DS record in the answer counts; its key tag and digest are not compared with
-                // the child's DNSKEY.
-                if (response is not null
-                    && response.ReturnCode == ReturnCode.NoError
-                    && response.AnswerRecords.OfType<DsRecord>().Any())
-                {
-                    return true;
-                }
+                _logger.LogDebug("Parent zone of {Zone} is {Parent}.", zoneName, candidate);
+                return hosts;
             }
-            catch (Exception ex) when (ex is SocketException or TimeoutException or IOException)
-            {
-                _logger.LogDebug(
-                    ex,
-                    "DS query to {Server} for {Owner} in parent {Parent} failed.",
-                    server,
-                    childZone,
-                    parentZone);
-            }
-        }
-
-        return false;
-    }
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// NXDOMAIN is a statement about the name, unlike SERVFAIL or REFUSED, so it counts as an answer.
+    /// </summary>
+    private static bool IsDefiniteReply(DnsMessage response)
+        => response.ReturnCode is ReturnCode.NoError or ReturnCode.NxDomain;
 
     /// <summary>
     /// Only the SEP flag bit is tested; the protocol and algorithm fields are not looked at.
